A user profile carries the city, county, school, grade and paragraph names as separate fields, but offers no single line saying where the user belongs. Any screen that wants one has to join the pieces itself and cope with the missing ones. Please let a profile give that line ready for display: names in that order, separated by " / ", blank ones left out, empty when none is known. It must stay current on a bound screen whichever name changes, and today city, county and paragraph name changes are never announced. The new text must stay out of serialized profiles.

The profile holds five names that together say where a user belongs: CityName, CountyName, SchoolName, GradeName and SchoolParagraphName. Nothing combines them. A view that wants one line must either bind five labels or assemble the string in its own code, and each place that does so has to decide again what happens when, say, the county is missing. The class that owns the five values is the natural place to settle that once.

Joining the strings is the easy half. The harder half is keeping the result fresh, because the five names do not behave alike today. SchoolName goes through SetProperty and then calls OnPropertyChanged for itself. GradeName goes through SetProperty only. CityName, CountyName and SchoolParagraphName are plain auto-properties, so assigning them tells nobody anything. A combined text built on top of that would be right when first read and then stale after a city change, which is worse than not having it.

So the three silent names need backing fields and setters. I give them the shape GradeName already has: SetProperty for the property itself, with no second explicit call under its own name. SetProperty probably raises the change for the calling property, since GradeName and PhoneNumber rely on exactly that. Copying the SchoolName pattern instead would likely announce each new value twice, and I see no reason to spread that. SchoolName keeps its own explicit call as it is.

Each of the five setters then also raises a change for the combined property, which I call LocationText. The call comes after SetProperty, so by the time a listener reads LocationText the new name should already be in its field. I raise it unconditionally instead of testing whether the value really changed. SetProperty may well return that answer, but nothing in these lines uses a return value, and SchoolName already raises unconditionally. The cost is an extra read of a short string when the same value is assigned again.

LocationText itself is computed on each read and has no setter. The alternative is a stored string rebuilt by every setter, but that adds a sixth piece of state that could drift from the other five. Joining at most five short strings is cheap enough that storing the result buys nothing.

The order is city, county, school, grade, paragraph, which follows the chain as the class comment describes it, from city down to paragraph. The class appears in that chain too, but only ClassId exists for it, and a bare number in a display line would mean nothing to a reader, so I leave it out. The same goes for GradeId and the keys.

Take a profile with CityName "Ningbo", CountyName null, SchoolName "No. 3 School", GradeName "Grade 5" and SchoolParagraphName "". Today a caller that simply joins the five with " / " gets "Ningbo /  / No. 3 School / Grade 5 / ", with a hole in the middle and a dangling separator. LocationText gives "Ningbo / No. 3 School / Grade 5". If CountyName is then set to "Haishu", the present auto-property stores it silently; with the new setter LocationText is announced as changed and reads "Ningbo / Haishu / No. 3 School / Grade 5".

The filter uses IsNullOrWhiteSpace, so a name made only of spaces counts as missing as well. I do not trim the names that are kept, because the text should show them as the individual properties do. A fresh profile has all five names null, and there the result is an empty string and not null, since string.Join over an empty sequence returns an empty string. A label can bind to that without special handling.

Serialization needs care. A public readable property is picked up by some JSON serializers even without a setter, and a profile is probably sent to or received from a server somewhere. An extra member in that data would be an unwanted change of format. I mark LocationText with IgnoreDataMember from System.Runtime.Serialization, which the data contract serializers respect and the common JSON library for this platform respects too. It needs no reference to a particular JSON package here. Which serializer the program really uses still has to be checked. The three converted names keep their public getters and setters under the same names, so they should be read and written as before.

For callers, the types and accessors of the existing properties do not move, so code that reads or assigns them compiles as it does now. What they can notice is that city, county and paragraph names now go through SetProperty, and that each of the five names brings one more notification. view_Chat_UserInGroup_User derives from UserAllInfo, so it inherits LocationText, as does UserAllInfo_Ext, without any work of its own. Code that copies profiles by walking their properties through reflection would have to skip the one without a setter; whether any such code exists also has to be checked.

Two comments would become false and have to follow the code. The class overview says that only GradeName and PhoneNumber use SetProperty alone and that the rest are auto-properties. The remark inside the GradeName setter says no explicit OnPropertyChanged follows, which stops being true once the LocationText call stands there. I reword it to speak of GradeName's own notification. A test should pin the empty profile, the gap-free join with a missing middle name, a blank name, and the order of all five. It should also subscribe to PropertyChanged, assign each of the five names in turn, and expect LocationText to be announced every time, with the new value already readable. A last case should serialize a filled profile and confirm that LocationText does not appear.

@@ -1,9 +1,13 @@
 /*
  * Holds a user's full profile: account and identity fields, the location chain from city to
- * school, grade, class and paragraph, plus an audit result. Name and SchoolName call
- * OnPropertyChanged after SetProperty. GradeName and PhoneNumber use SetProperty alone, and every
- * other field is a plain auto-property. UserAllInfo_Ext adds an IsSelected flag.
+ * school, grade, class and paragraph, plus an audit result. LocationText joins the names in that
+ * chain into one line for display. Name and SchoolName call OnPropertyChanged after SetProperty.
+ * GradeName, CityName, CountyName, SchoolParagraphName and PhoneNumber use SetProperty alone for
+ * themselves, and every other stored field is a plain auto-property. Each name in the chain also
+ * raises a change for LocationText. UserAllInfo_Ext adds an IsSelected flag.
  */
+using System.Linq;
+using System.Runtime.Serialization;
 using XamControls.Helpers;
 
 namespace ZenreVia.Models
@@ -35,12 +39,22 @@
             {
                 SetProperty(ref _schoolName, value);
                 OnPropertyChanged(nameof(SchoolName));
+                OnPropertyChanged(nameof(LocationText));
             }
         }
 
         public string CountyKey { get; set; }
 
-        public string CountyName { get; set; }
+        private string _countyName;
+        public string CountyName
+        {
+            get { return _countyName; }
+            set
+            {
+                SetProperty(ref _countyName, value);
+                OnPropertyChanged(nameof(LocationText));
+            }
+        }
 
         public string StudentCode { get; set; }
 
@@ -59,17 +73,37 @@
 
             get { return _gradeName; }
             set {
-                // Unlike Name and SchoolName, no explicit OnPropertyChanged follows here, so
-                // notification depends on SetProperty alone. PhoneNumber below works the same way.
+                // Unlike Name and SchoolName, no explicit OnPropertyChanged for GradeName itself
+                // follows here, so its own notification depends on SetProperty alone. CountyName,
+                // CityName, SchoolParagraphName and PhoneNumber work the same way.
                 SetProperty(ref _gradeName, value);
+                OnPropertyChanged(nameof(LocationText));
             }
         }
 
-        public string SchoolParagraphName { get; set; }
+        private string _schoolParagraphName;
+        public string SchoolParagraphName
+        {
+            get { return _schoolParagraphName; }
+            set
+            {
+                SetProperty(ref _schoolParagraphName, value);
+                OnPropertyChanged(nameof(LocationText));
+            }
+        }
 
         public string CityKey { get; set; }
 
-        public string CityName { get; set; }
+        private string _cityName;
+        public string CityName
+        {
+            get { return _cityName; }
+            set
+            {
+                SetProperty(ref _cityName, value);
+                OnPropertyChanged(nameof(LocationText));
+            }
+        }
 
         public bool IsAllow { get; set; }
 
@@ -89,6 +123,21 @@
         /// A plain int with no limit on its values here, and it makes no change call.
         /// </summary>
         public int AuditResult { get; set; }
+
+        /// <summary>
+        /// The known names from city to paragraph in one line, for display. Names that are null or
+        /// blank are left out, and the text is empty when none is set. It only repeats other
+        /// fields, so it is kept out of serialized data.
+        /// </summary>
+        [IgnoreDataMember]
+        public string LocationText
+        {
+            get
+            {
+                var names = new[] { CityName, CountyName, SchoolName, GradeName, SchoolParagraphName };
+                return string.Join(" / ", names.Where(n => !string.IsNullOrWhiteSpace(n)));
+            }
+        }
     }
 
     /// <summary>
